When a print request fails, the user often can't tell what happened. If filling in the report's variables or data throws, nothing appears on screen and the job just never prints. A broken template gives a general message without the cause, and a printer error shows bare exception text with no report or printer name. Every failed print request should show one message saying which step failed, for which report, and why, and should also be logged. Cancelling at the confirmation prompt stays silent. Saving and precompiling must still carry on past a template that doesn't compile.

The worst case is the silent one. PrepareReportAsync catches every exception, writes "PrepareReportAsync error" to the log and returns null. PrintAsync sees the null and returns. If the database query, a parameter value or the data set throws, the user asked for a printout and gets neither paper, window nor dialog. The only trace is in a log file the user probably never opens.

The null return is the root of this, because it carries two meanings. For a missing report or a failed compile, PrepareReportAsync has already shown a dialog, so PrintAsync is right to stay quiet. For everything else no dialog was shown, and PrintAsync can't tell the difference. A null also has no room for a reason, so even the compile case shows only a general text while the real cause goes to the log.

The failures that do reach the catch in PrintAsync have the opposite problem. They show ex.Message alone, which comes from whatever library threw and names neither the report nor the printer. On a machine that prints several documents in a row, that leaves the user guessing which one is missing.

The smallest repair would be another MessageBox.Show in the catch of PrepareReportAsync. I don't want that, because dialogs would stay spread over two methods, the null would keep its double meaning, and the next new step could forget its dialog just as easily. I prefer that the preparation either returns a usable report or throws, and that PrintAsync is the single place that logs and shows a failure. The null check in PrintAsync then has nothing left to check and can go.

For the throwing side I use a small private exception, ReportPrintException, whose message is already written for the user in Persian like the existing texts, with the original exception kept as its inner exception. It stays nested and private because it never leaves PrintAsync. The public surface doesn't change: the service is registered as IReportService and resolved from there, and every public method keeps its signature. PrintAsync still handles the failure itself and doesn't throw it at the caller.

Inside PrepareReportAsync I keep the one try block and track the current step in a local text. It starts as the general preparation text, changes to one naming the parameter just before a value is assigned, and changes again before the data set is read. The catch wraps whatever was thrown with that text. A separate try around each step would say the same with far more nesting. The catch has a filter, so a ReportPrintException raised on purpose for a missing report passes through without being wrapped a second time.

A missing row and a row with blank content currently share one "not found" dialog. That is misleading for the second case, since the report exists and only its template is empty. I split them, so whoever maintains the reports knows whether to look for a wrong name or an unsaved layout.

Compilation needs care because three callers depend on it. EnsureCompiledReportAsync currently logs a failure and returns null, which suits saving and precompiling: the save stands, and the loop moves on to the next report. Printing needs the cause. So EnsureCompiledReportAsync lets the exception out, and a thin TryCompileReportAsync catches it and writes the same "Compile report failed for" entry for the two callers that must continue. The semaphore is still released in the finally block, and a failed compile still never reaches the line that stores the report, so the next request tries again.

The printer and viewer paths each move into a method that wraps its own failure. The viewer path currently repeats the same five window calls in both the dispatcher and the no-dispatcher branch. Since the whole path has to sit inside one guarded method, I hold those calls in a single Action and pick only where it runs. The threading stays as it is: through the application dispatcher when there is one, on the current thread otherwise.

Take a request with ReportDescription "Invoice" when no such report is stored. Today the dialog reads "گزارش مورد نظر یافت نشد" and nothing is logged on that path. Afterwards it reads "گزارش مورد نظر یافت نشد: Invoice", and the log gets an error entry as well. That entry is new, and I think it is right, because a wrong report name from a calling program is something support wants to find.

Now take the same request for a stored report with a parameter Total whose assignment throws an exception saying "bad value". Today PrintAsync returns and the screen stays empty. Afterwards the dialog has two lines: the first says the value of «Total» can't be used in report «Invoice», the second says "bad value". If printing to "Office-1" throws instead, the first line names the report and that printer, and the second gives the library's text, which today is all the user sees.

For the second line I take the message from GetBaseException rather than from the direct inner exception. Database and reflection wrappers tend to have messages that only tell the reader to look at the inner exception, and the innermost one usually holds the useful part. When nothing is wrapped, the base exception is the exception itself and its message is shown only once. The full chain still goes to the log.

A few details remain. The log entry should be written before the dialog opens, because today it waits until the user closes the box. The report is named by what the request gave: the description if there is one, else the Id, else a word for "unspecified". A request that uses only an Id therefore shows a Guid, which I accept, since some failures happen before any row is loaded. Parameters without a matching variable are still ignored, and answering anything but Yes at the confirmation prompt still returns without a message. The header comment and the comments about null being returned have to follow the new behaviour.

The dialogs are static MessageBox calls, so automated tests would need some seam around them, which I leave for later. What such tests should pin down is that a throwing GetDataSet ends in exactly one dialog and one log entry, that PrintAsync doesn't throw in that case, that a blank template and an unknown name give different texts, and that SaveReportAsync still returns its result when the template doesn't compile. They should also check that PrecompileReportsAsync reaches the report after a broken one.

@@ -5,7 +5,8 @@
  * and PrecompileReportsAsync can fill the cache ahead of use. PrintAsync calls PrepareReportAsync,
  * which finds the definition, gets the compiled report from EnsureCompiledReportAsync, clones it
  * and fills in variables and data tables, then PrintAsync either prints to a named printer or
- * opens a viewer window. In the print and precompile paths errors are logged rather than thrown.
+ * opens a viewer window. Neither printing nor precompiling throws: precompile errors are only
+ * logged, while a failed print is logged and shown to the user with the failed step and its cause.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -45,6 +46,18 @@
         /// </summary>
         private static readonly SemaphoreSlim CompileLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// A print request that could not be completed. The message is shown to the user as it is;
+        /// the inner exception, when there is one, holds the technical cause.
+        /// </summary>
+        private sealed class ReportPrintException : Exception
+        {
+            public ReportPrintException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
+
         public ReportService(AgentDbContext dbContext, IMapper mapper)
         {
             _dbContext = dbContext;
@@ -91,7 +104,7 @@
             // new ReportContent; otherwise EnsureCompiledReportAsync would return the stale cached
             // report. A compile failure there is only logged, and the save still stands.
             CompiledReports.TryRemove(entity.Id, out _);
-            await EnsureCompiledReportAsync(entity);
+            await TryCompileReportAsync(entity);
 
             return _mapper.Map<ReportDto>(entity);
         }
@@ -114,11 +127,11 @@
             try
             {
                 // Reports are compiled one after another; a report that fails to compile is logged
-                // inside EnsureCompiledReportAsync and the loop continues.
+                // inside TryCompileReportAsync and the loop continues.
                 var reports = await _dbContext.Reports.AsNoTracking().ToListAsync();
                 foreach (var report in reports)
                 {
-                    await EnsureCompiledReportAsync(report);
+                    await TryCompileReportAsync(report);
                 }
             }
             catch (Exception ex)
@@ -132,10 +145,6 @@
             try
             {
                 var report = await PrepareReportAsync(request);
-                if (report == null)
-                {
-                    return;
-                }
 
                 // A printer name means direct printing; without one the report is rendered and
                 // shown in a viewer window.
@@ -148,49 +157,100 @@
                         return;
                     }
 
-                    report.PrinterSettings.PrinterName = request.PrinterName;
-                    report.PrinterSettings.Copies = request.Copies;
-                    report.Render(false);
-                    report.Print(false);
+                    SendToPrinter(report, request);
                 }
                 else
                 {
-                    report.Render(false);
-                    // When an Application exists the viewer is created through its dispatcher,
-                    // i.e. on the UI thread; with none it is created on the current thread.
-                    var dispatcher = Application.Current?.Dispatcher;
-                    if (dispatcher != null)
-                    {
-                        await dispatcher.InvokeAsync(() =>
-                        {
-                            var viewer = new StiWpfViewerWindow(report);
-                            viewer.Show();
-                            viewer.Activate();
-                            // Setting Topmost on and then off brings the window to the front once
-                            // without keeping it pinned above other windows.
-                            viewer.Topmost = true;
-                            viewer.Topmost = false;
-                        }, DispatcherPriority.Normal);
-                    }
-                    else
-                    {
-                        var viewer = new StiWpfViewerWindow(report);
-                        viewer.Show();
-                        viewer.Activate();
-                        viewer.Topmost = true;
-                        viewer.Topmost = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+                    await ShowInViewerAsync(report, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the entry doesn't wait for the user to close the dialog.
                 _log.Error("PrintAsync error", ex);
-            }
-        }
-
+                MessageBox.Show(DescribeFailure(ex), "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void SendToPrinter(StiReport report, PrintRequest request)
+        {
+            try
+            {
+                report.PrinterSettings.PrinterName = request.PrinterName;
+                report.PrinterSettings.Copies = request.Copies;
+                report.Render(false);
+                report.Print(false);
+            }
+            catch (Exception ex)
+            {
+                throw new ReportPrintException(
+                    $"چاپ گزارش «{DescribeRequest(request)}» با چاپگر «{request.PrinterName}» انجام نشد", ex);
+            }
+        }
+
+        private static async Task ShowInViewerAsync(StiReport report, PrintRequest request)
+        {
+            Action openViewer = () =>
+            {
+                var viewer = new StiWpfViewerWindow(report);
+                viewer.Show();
+                viewer.Activate();
+                // Setting Topmost on and then off brings the window to the front once
+                // without keeping it pinned above other windows.
+                viewer.Topmost = true;
+                viewer.Topmost = false;
+            };
+
+            try
+            {
+                report.Render(false);
+                // When an Application exists the viewer is created through its dispatcher,
+                // i.e. on the UI thread; with none it is created on the current thread.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null)
+                {
+                    await dispatcher.InvokeAsync(openViewer, DispatcherPriority.Normal);
+                }
+                else
+                {
+                    openViewer();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ReportPrintException($"نمایش گزارش «{DescribeRequest(request)}» انجام نشد", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the report the way the request did: by description, else by Id.
+        /// </summary>
+        private static string DescribeRequest(PrintRequest request)
+        {
+            if (!string.IsNullOrWhiteSpace(request?.ReportDescription))
+            {
+                return request.ReportDescription;
+            }
+
+            var id = $"{request?.ReportId}";
+            return id.Length > 0 ? id : "نامشخص";
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // The innermost exception usually holds the useful text; outer wrappers often only
+            // refer to it.
+            var cause = ex.GetBaseException();
+            return cause == ex ? ex.Message : ex.Message + Environment.NewLine + cause.Message;
+        }
+
+        /// <summary>
+        /// Returns a report ready to render, or throws ReportPrintException; never returns null.
+        /// </summary>
         private async Task<StiReport> PrepareReportAsync(PrintRequest request)
         {
+            // Says what failed if the step under way throws; updated as the work moves on.
+            var failureText = $"خطا در آماده‌سازی گزارش «{DescribeRequest(request)}»";
             try
             {
                 // Matches by ReportId when given or by exact ReportDescription when not blank; if
@@ -198,20 +258,17 @@
                 var reportDto = await _dbContext.Reports
                     .FirstOrDefaultAsync(r => (request.ReportId != null && r.Id == request.ReportId)
                                                || (!string.IsNullOrWhiteSpace(request.ReportDescription) && r.ReportDescription == request.ReportDescription));
-                // A row with blank content cannot be loaded, so it is treated the same as a
-                // missing report.
-                if (reportDto == null || string.IsNullOrWhiteSpace(reportDto.ReportContent))
-                {
-                    MessageBox.Show("گزارش مورد نظر یافت نشد", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
+                if (reportDto == null)
+                {
+                    throw new ReportPrintException($"گزارش مورد نظر یافت نشد: {DescribeRequest(request)}");
+                }
+                // A row with blank content cannot be loaded; the report exists, so the user is
+                // told that its template is empty rather than that it is missing.
+                if (string.IsNullOrWhiteSpace(reportDto.ReportContent))
+                {
+                    throw new ReportPrintException($"محتوای گزارش «{DescribeRequest(request)}» خالی است");
                 }
                 var compiled = await EnsureCompiledReportAsync(reportDto);
-
-                if (compiled == null)
-                {
-                    MessageBox.Show("خطا در آماده‌سازی گزارش", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }
 
                 // Clone the report instance from the compiled cache so we don't mutate the cached original
                 StiReport report = compiled.Clone() as StiReport ?? compiled;
@@ -222,11 +279,13 @@
                     // Parameters with no same-named variable in the report dictionary are ignored.
                     if (report.Dictionary.Variables.Contains(p.Key))
                     {
+                        failureText = $"مقدار پارامتر «{p.Key}» در گزارش «{DescribeRequest(request)}» قابل استفاده نیست";
                         report.Dictionary.Variables[p.Key].ValueObject = p.Value;
                     }
                 }
 
                 // تزریق دیتاست‌ها
+                failureText = $"خطا در بارگذاری اطلاعات گزارش «{DescribeRequest(request)}»";
                 var ds = request.GetDataSet();
                 if (ds != null)
                 {
@@ -247,10 +306,25 @@
 
                 return report;
             }
-            catch (Exception ex)
-            {
-                _log.Error("PrepareReportAsync error", ex);
-                return null;
+            catch (Exception ex) when (!(ex is ReportPrintException))
+            {
+                throw new ReportPrintException(failureText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compiles ahead of use for callers that must carry on when a template is broken; a
+        /// failure is only logged.
+        /// </summary>
+        private async Task TryCompileReportAsync(Report report)
+        {
+            try
+            {
+                await EnsureCompiledReportAsync(report);
+            }
+            catch (Exception ex)
+            {
+                _log.Error($"Compile report failed for {report.ReportDescription}", ex);
             }
         }
 
@@ -277,17 +351,12 @@
                 r.LoadEncryptedReportFromString(report.ReportContent, "REPORT_ENCRYPTION_KEY_PLACEHOLDER");
 
                 ReportHelper.AddJsonReferences(r);
-                // Compilation is the costly step the cache exists to avoid; if it throws, null is
-                // returned and nothing is cached, so the next request tries again.
+                // Compilation is the costly step the cache exists to avoid; if it throws, the
+                // caller gets the exception and nothing is cached, so the next request tries again.
                 r.Compile();
 
                 CompiledReports[report.Id] = r;
                 return r;
-            }
-            catch (Exception ex)
-            {
-                _log.Error($"Compile report failed for {report.ReportDescription}", ex);
-                return null;
             }
             finally
             {
